A layout constraints update lists which constraints go away and which come in, but it cannot carry that out. Every consumer has to know the order itself, and nothing says what happens when the layout no longer holds a constraint due for removal. The update should be able to bring a viewset's constraint collection up to date itself. If it does not fit the collection, it should fail clearly and leave the collection untouched. Existing consumers must keep working as they do.

LayoutConstraintsUpdateData is a plain carrier today. ConstraintsToAdd simply hands back the list that the constructor received, and the class summary speaks only of adding or updating, although the constructor also takes constraints to remove. The rules for using the two lists together are stated nowhere. LightDeskWorkspaceModelSupporter builds the object in CreateSwapUpdateData and consumes it in ExecuteSwapUpdate, where it walks the removals and then appends the additions. So the order is knowledge of the consumer, not of the type that describes the operation.

The order and the fit both matter. An update is computed against one state of the layout, and it only makes sense if the constraints it removes are still there. Take a layout of a, c with an update that removes b and adds d. ICollection.Remove returns false for b, and a loop that ignores that result ends with a, c, d: the replacement is in, and the thing it was meant to replace was never found. Adding first is no better, because a constraint that is in both lists could satisfy its own removal and hide the mismatch.

I therefore give the class a method, ApplyConstraintChanges, that takes the collection, removes first and adds second. With a layout of a, b, c, removing b and adding d, it leaves a, c, d. With the layout of a, c from above it throws InvalidOperationException, and the layout is still a, c. Under the present lines neither input has any outcome of its own, since the type only offers the lists.

To make the failure clean I rehearse the removals on a copy before touching the real collection. Asking Contains for each entry would be shorter, but it gets repeats wrong: with a layout of a, b and removals of b, b, both checks pass and the second removal finds nothing. Removing from a copy counts occurrences, so that case is refused. The price is one temporary list per call, which is probably negligible for the number of constraints in a layout. The second pass relies on how the collection compares LayoutConstraint values. For an ordinary list that is the same default comparison as in the copy; a collection with its own comparer could disagree, which is worth remembering if one is ever passed in.

UpdateData stays out of the method. ExecuteSwapUpdate receives the leaves alongside the update, so those entries probably need the tree to be interpreted, and this class does not have it. The remarks say plainly that the caller still has to carry them out, otherwise the name could suggest more than is done. I also correct the class summary to mention removal, and say in the constructor documentation that each removal entry stands for one occurrence and that additions follow the removals. The constructor and the three properties keep their signatures, so present consumers compile and behave as before; moving ExecuteSwapUpdate over is a separate decision, because a missing constraint would then raise an exception there.

Tests should pin the normal case including the order of the result, the missing constraint with the collection unchanged afterwards, the repeated removal, and a constraint in both lists, which ends up at the end of an ordinary list. Two empty lists should leave the collection as it is.

@@ -5,7 +5,8 @@
 namespace Evvovik.MediaDisplay.Model
 {
   /// <summary>
-  /// Describes operations to add or update <see cref="LayoutConstraint"/>s for a <see cref="ExpandedViewset"/>.
+  /// Describes operations to add, update or remove <see cref="LayoutConstraint"/>s for a <see cref="ExpandedViewset"/>,
+  /// and applies the removals and additions to a collection of constraints.
   /// </summary>
   internal sealed class LayoutConstraintsUpdateData
   {
@@ -28,8 +29,8 @@
     /// Initializes a new instance of the <see cref="LayoutConstraintsUpdateData"/> class.
     /// </summary>
     /// <param name="updateData">A dictionary of <see cref="KeyValuePair{TKey,TValue}"/>s to set (map).</param>
-    /// <param name="constraintsToRemove">A list of <see cref="LayoutConstraint"/>s to remove.</param>
-    /// <param name="constraintsToAdd">A list of <see cref="LayoutConstraint"/>s to add.</param>
+    /// <param name="constraintsToRemove">A list of <see cref="LayoutConstraint"/>s to remove. Each entry stands for one occurrence.</param>
+    /// <param name="constraintsToAdd">A list of <see cref="LayoutConstraint"/>s to add after the removals, in this order.</param>
     public LayoutConstraintsUpdateData(IReadOnlyDictionary<Int32, KeyValuePair<Int32, LayoutConstraint>> updateData, IReadOnlyList<LayoutConstraint> constraintsToRemove, IReadOnlyList<LayoutConstraint> constraintsToAdd)
     {
       // The arguments are stored as given, with no null check and no copy. Callers must not pass
@@ -53,5 +54,36 @@
     /// Gets the <see cref="LayoutConstraint"/>s to add.
     /// </summary>
     public IReadOnlyList<LayoutConstraint> ConstraintsToAdd => _constraintsToAdd;
+
+    /// <summary>
+    /// Removes the <see cref="ConstraintsToRemove"/> from the given collection and then adds the <see cref="ConstraintsToAdd"/>.
+    /// </summary>
+    /// <remarks>
+    /// The entries of <see cref="UpdateData"/> are not applied here. The caller still has to carry them out.
+    /// </remarks>
+    /// <param name="layoutConstraints">The <see cref="LayoutConstraint"/>s to bring up to date.</param>
+    /// <exception cref="InvalidOperationException">A constraint to remove is missing. The collection is left unchanged.</exception>
+    public void ApplyConstraintChanges(ICollection<LayoutConstraint> layoutConstraints)
+    {
+      // Rehearse the removals on a copy, so that a missing constraint is found before anything changes.
+      var remainingConstraints = new List<LayoutConstraint>(layoutConstraints);
+      foreach (var constraintToRemove in _constraintsToRemove)
+      {
+        if (!remainingConstraints.Remove(constraintToRemove))
+        {
+          throw new InvalidOperationException("A layout constraint to remove is not part of the given layout constraints.");
+        }
+      }
+
+      foreach (var constraintToRemove in _constraintsToRemove)
+      {
+        layoutConstraints.Remove(constraintToRemove);
+      }
+
+      foreach (var constraintToAdd in _constraintsToAdd)
+      {
+        layoutConstraints.Add(constraintToAdd);
+      }
+    }
   }
 }
